The single-phase DC peak record is refused whenever the merged buffer holds fewer than 500 words, although the last word the record takes is word 143. A buffer that carries every declared range in full, but ends there, silently yields null, so a complete set of peaks and timestamps is lost as if nothing had been read. MakeStuff should accept any buffer that reaches the end of the last Min timestamp, and still return null for a null buffer or a shorter one. The ranges requested and the values mapped must stay as they are.

MakeStuff opens with a check that returns null when the buffer is null or when its length is below 0 + 250 + 250, which is 500 words. Everything after that check reads fixed positions, and the furthest of them is the two-word timestamp for IRipple1_Min at offset 142. That value ends at word 143, so a buffer of 144 words already contains all the record needs. The check therefore demands 356 words that nothing in the mapping ever looks at.

MakeWords tells the same story from the reading side. It declares five ranges, and the last one starts at 134 and runs for ten words, so it also ends at word 143. The two methods agree with each other about where the record stops, and only the length check disagrees with both. A buffer built strictly from those declared ranges, sized to its furthest word, would be complete and still be turned away.

The sum of two 250s looks like a rule for a record made of two large parts, probably carried in from a layout of that size. This record does have a Max part and a Min part, but they start at 4 and 54, with their timestamps at 84 and 134. Nothing here sits anywhere near word 250. I take the number as a wrong bound and not as a deliberate safety margin, because no line near it gives a reason for the extra words.

The failure is quiet, which makes it worth mending. BizMeasPeak hands both methods to InfoMeasCtor, and MeasCm1PDcWatchPeak reads the values through null-conditional access, so a refused buffer gives the formatter nulls and no error. Someone looking at the screen would most likely think the module had no peaks. Whether the merging step always pads to 500 words today is something I still have to check; if it does, the bound is harmless for now but remains a trap.

The smallest remedy would be to write 144 in place of the sum. I do not like that on its own, because it leaves one more bare number that has to be kept in step by hand with the offsets in two methods. That is how the present bound can be wrong without anything looking odd. I want the required length to be computed from the same offsets that the mapping uses, so that moving a block moves the bound with it.

So I give the layout names once, as private constants: the feeder word, the phase word, the start of the Max values and the start of the Min values. The timestamp starts follow from those by adding a gap of 80, which matches 4 to 84 and 54 to 134. Each block holds five two-word values, so ten words, and the record length is the start of the Min timestamps plus those ten, which gives 144.

The mapping then has to use those names as well, otherwise the computed length would only describe the numbers and not govern them. Each group keeps its order and steps by two words from its own start, so IRms1_Max comes from the Max start plus 2, which is 6 as before, and IRipple1_Min comes from the Min start plus 8, which is 62. All twenty values and the two leading words land on exactly the positions they have now.

MakeWords takes the same names, since its ranges are the other half of the agreement. The range starting at the phase word covers that word and the Max values, so its length is the distance from phase to Max plus ten, which is 1 + 10 and therefore still 11. The others stay at 3 words for the first range and 10 words for the rest. The module is thus asked for the same five ranges in the same order.

I could instead have looped over MakeWords inside MakeStuff and taken the furthest end as the bound. That would need the start and count back out of ModbusBlockMeas, and I do not want to depend on members whose names I would first have to look up. It would also recompute a fixed number for every buffer. Constants have another advantage: if that constructor takes a narrower integer type than int, constant expressions that fit still convert implicitly, just as the literals do.

Take a buffer of 144 words with 1 in word 0 and real readings in the declared ranges. Under the present check 144 is less than 500, so the caller gets null. Under the new one 144 is not less than 144, so a record comes back with NumberOfFeeder equal to 1, and IRipple1_Min_TimeStamp is taken from offset 142, whose two words are 142 and 143, the last two in the buffer.

Now take 143 words. That buffer cuts the last timestamp in half, and it gives null under the present check and under the new one, so the new limit does not open the way to an index beyond the end. A buffer of 500 words or more passes both checks and is read at the same offsets, so whatever callers get from a full-sized buffer today they keep getting. The only callers who notice a difference are those who pass 144 to 499 words.

The bound looks only at length. If a merging step leaves gaps between ranges filled with zeros, or if a range failed to arrive and was padded, MakeStuff cannot tell, and that is true now as well. I leave that alone, because deciding whether a read succeeded belongs to whoever fills the buffer. The texts that mention the 500-word limit do have to change, and the empty parameter and return descriptions on MakeStuff are the natural place to state the new contract.

A test should pin down the boundary from both sides: 143 words give null, 144 words give a record, and a null buffer gives null. It should also fill 144 words with distinct values and check the first and last member of each group, so that a slip in a start or a step shows up at once. A last check that MakeWords still yields 0 and 3, 3 and 11, 54 and 10, 84 and 10, 134 and 10 would guard the requests sent to the module.

@@ -1,7 +1,7 @@
 /*
  * Holds the single-phase DC peak record for one module. MakeWords lists the word ranges
  * BizMeasPeak reads, and MakeStuff maps a merged buffer onto five maxima, five minima and a
- * timestamp for each, returning null for a null buffer or one under 500 words. The minima keep the
+ * timestamp for each, returning null for a null buffer or one under 144 words. The minima keep the
  * maxima's order 50 words later, and each timestamp lies 80 words after its value. So IDC1_Max at
  * word 4 pairs with IDC1_Max_TimeStamp at 84, and IDC1_Min at 54 pairs with 134.
  */
@@ -15,6 +15,34 @@
     /// </summary>
     public class StuffMeasCm1PDcPeak : StuffMeasPeak
     {
+        #region "Layout"
+
+        //
+        // Word offsets in the merged buffer, shared by MakeWords and MakeStuff
+        //
+
+        private const int WordFeeder = 0;
+        private const int WordPhase = 3;
+        private const int WordMax = 4;
+        private const int WordMin = 54;
+
+        //
+        // Each timestamp lies this many words after its value
+        //
+
+        private const int WordTimeStampGap = 80;
+        private const int WordMaxTimeStamp = WordMax + WordTimeStampGap;
+        private const int WordMinTimeStamp = WordMin + WordTimeStampGap;
+
+        //
+        // Five two-word values in each block, the Min timestamps end the record
+        //
+
+        private const int WordCountValues = 5 * 2;
+        private const int WordCountRecord = WordMinTimeStamp + WordCountValues;
+
+        #endregion
+
         #region "Properties"
 
         //
@@ -83,24 +111,24 @@
             // - Index1, Min
             //
 
-            yield return new ModbusBlockMeas(0, 3);
-            yield return new ModbusBlockMeas(3, 11);
-            yield return new ModbusBlockMeas(54, 10);
+            yield return new ModbusBlockMeas(WordFeeder, 3);
+            yield return new ModbusBlockMeas(WordPhase, WordMax - WordPhase + WordCountValues);
+            yield return new ModbusBlockMeas(WordMin, WordCountValues);
             // This pair and the next one cover the Max timestamps at 84 to 93 and the Min
             // timestamps at 134 to 143, five two-word values each.
-            yield return new ModbusBlockMeas(84, 10);
-            yield return new ModbusBlockMeas(134, 10);
+            yield return new ModbusBlockMeas(WordMaxTimeStamp, WordCountValues);
+            yield return new ModbusBlockMeas(WordMinTimeStamp, WordCountValues);
         }
 
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">Merged words, reaching at least the end of the last Min timestamp</param>
+        /// <returns>The record, or null if the buffer is null or ends earlier</returns>
         public static StuffMeasCm1PDcPeak MakeStuff(UInt16[] data)
         {
             //
-            // OUT, Null, Remembered, if buffer is null, return null.
+            // OUT, Null, Remembered, if buffer is null or ends before the record does, return null.
             //
 
-            if (data == null || data.Length < (0 + 250 + 250)) { return null; }
+            if (data == null || data.Length < WordCountRecord) { return null; }
 
             //
             // Nothing Error
@@ -108,32 +136,32 @@
 
             return new StuffMeasCm1PDcPeak()
             {
-                NumberOfFeeder = data[0],
-                PhaseInfo1 = (PhaseType)data[3],
+                NumberOfFeeder = data[WordFeeder],
+                PhaseInfo1 = (PhaseType)data[WordPhase],
 
-                IDC1_Max = data.ToFloat(4),
-                IRms1_Max = data.ToFloat(6),
-                PDC1_Max = data.ToFloat(8),
-                PReal1_Max = data.ToFloat(10),
-                IRipple1_Max = data.ToFloat(12),
+                IDC1_Max = data.ToFloat(WordMax),
+                IRms1_Max = data.ToFloat(WordMax + 2),
+                PDC1_Max = data.ToFloat(WordMax + 4),
+                PReal1_Max = data.ToFloat(WordMax + 6),
+                IRipple1_Max = data.ToFloat(WordMax + 8),
 
-                IDC1_Min = data.ToFloat(54),
-                IRms1_Min = data.ToFloat(56),
-                PDC1_Min = data.ToFloat(58),
-                PReal1_Min = data.ToFloat(60),
-                IRipple1_Min = data.ToFloat(62),
+                IDC1_Min = data.ToFloat(WordMin),
+                IRms1_Min = data.ToFloat(WordMin + 2),
+                PDC1_Min = data.ToFloat(WordMin + 4),
+                PReal1_Min = data.ToFloat(WordMin + 6),
+                IRipple1_Min = data.ToFloat(WordMin + 8),
 
-                IDC1_Max_TimeStamp = data.ToUInt32(84),
-                IRms1_Max_TimeStamp = data.ToUInt32(86),
-                PDC1_Max_TimeStamp = data.ToUInt32(88),
-                PReal1_Max_TimeStamp = data.ToUInt32(90),
-                IRipple1_Max_TimeStamp = data.ToUInt32(92),
+                IDC1_Max_TimeStamp = data.ToUInt32(WordMaxTimeStamp),
+                IRms1_Max_TimeStamp = data.ToUInt32(WordMaxTimeStamp + 2),
+                PDC1_Max_TimeStamp = data.ToUInt32(WordMaxTimeStamp + 4),
+                PReal1_Max_TimeStamp = data.ToUInt32(WordMaxTimeStamp + 6),
+                IRipple1_Max_TimeStamp = data.ToUInt32(WordMaxTimeStamp + 8),
 
-                IDC1_Min_TimeStamp = data.ToUInt32(134),
-                IRms1_Min_TimeStamp = data.ToUInt32(136),
-                PDC1_Min_TimeStamp = data.ToUInt32(138),
-                PReal1_Min_TimeStamp = data.ToUInt32(140),
-                IRipple1_Min_TimeStamp = data.ToUInt32(142),
+                IDC1_Min_TimeStamp = data.ToUInt32(WordMinTimeStamp),
+                IRms1_Min_TimeStamp = data.ToUInt32(WordMinTimeStamp + 2),
+                PDC1_Min_TimeStamp = data.ToUInt32(WordMinTimeStamp + 4),
+                PReal1_Min_TimeStamp = data.ToUInt32(WordMinTimeStamp + 6),
+                IRipple1_Min_TimeStamp = data.ToUInt32(WordMinTimeStamp + 8),
             };
         }
 
